An action request whose text stops in the middle of an argument is accepted today, and the unfinished argument silently disappears, so a device may run an action with inputs missing. A request that breaks off right after a separating asterisk is accepted too. Such requests should be rejected as malformed, with error 1013. An argument index or action index without any digits should report the same 1013, not the general 1014. A request that stops cleanly after its action, service or device index, without an end marker, must still be accepted, as must every complete request.

The parser in makeMessage is a state machine that runs over the text one character at a time. When the characters run out before a 'Z' or a vendor extension has ended the parse, control falls out of the loop and an ActionRequestMessage is built from whatever sits in actionIndex and inArgs. Nothing looks at the state in which the loop stopped. That is harmless when the text stops right after a header index, but not when a further part has already been opened.

The damage is worst inside an argument. An argument only reaches inArgs when a closing '*' is seen in state 8. Take "*A3s0d2*I1:on". Under the present lines inIndex holds "1" and inValue holds "on" when the text ends, neither is ever used, and the result is action 3 with an empty argument list. The caller cannot tell this from a request that never had arguments. With the new check the loop stops in state 8 and the text is rejected with 1013.

I considered adding the pending argument after the loop instead of throwing. That would rescue "on" if only the end marker were lost, but the text gives no sign that the value is whole: "on" could be the start of "only". Handing a shortened value to an action is no better than dropping it, so rejection is the honest answer. It also fits the parser, which already uses 1013 for text that does not follow the grammar.

A trailing '*' needs its own thought. In "*A3s0d2*I1:on*" the present condition treats the last '*' as the end of the value, adds the argument and moves to state 6, and the message is then returned. But "*X" stays inside a value, so that last '*' may be the first half of such a pair, and the value may be cut short after all. Even when it is a real separator, the part it announces never arrives. I therefore treat state 6 at the end like states 7 and 8, which also covers a header followed by a lone '*'.

States 2, 4 and 5 stay acceptable at the end. Something like "*A3s0d2" has no open argument and loses nothing, and the current summary describes building a message from text without an end. Demanding the end marker everywhere would be stricter than the problem requires and could break a caller that hands over such text. Whether any does still has to be checked.

The second weakness is the missing index. State 7 accepts ':' before any digit, so "*A3s0d2*I:on*Z" gets as far as int.Parse on an empty string in state 8, and that failure is turned into 1014. Other wrong characters in state 7 already give 1013, so this is the same kind of mistake reported differently. Testing inIndex.Length before the ':' branch gives 1013 on the spot. Because both builders are emptied after each argument, the test holds for the second and later arguments as well.

The action index has the same gap at the end of the text: with "*A" the loop ends with an empty actionIndex and int.Parse is what fails. A length check before the constructor call turns that into 1013 too, provided the service and device lookup, which probably copes with such text, has not thrown first. A number too large for an int still fails in int.Parse and still becomes 1014. That is a range problem, not an incomplete message, and I leave it alone. The summary's example has to move to that case, since its empty action index no longer reaches int.Parse.

Callers need no change. XDOPMessageFactory passes its text to makeMessage and returns the result, so it simply sees the exception. Tests should pin 1013 for "*A3s0d2*I1:on", "*A3s0d2*I1:on*", "*A3s0d2*I1" and "*A3s0d2*I:on*Z", and should check that "*A3s0d2" still parses with an empty argument list. The closed form "*A3s0d2*I1:on*Z" must keep yielding one argument with index 1 and value "on". An argument with an empty value but a closing separator, as in "*I1:*Z", should stay valid, because only the index needs a digit.

@@ -111,9 +111,13 @@
 
         /// <summary>
         /// Returns at the first 'Z', or at the first other uppercase letter that follows a '*' in
-        /// the argument section. If the text ends before either, the message is built from what was
-        /// collected. Any failure that is not already an XDOPException becomes error 1014, for
-        /// example int.Parse on an empty action index.
+        /// the argument section. If the text ends before either, but right after the action, service
+        /// or device index, the message is built without arguments. If it ends after a '*' that
+        /// opened a further part, or inside an argument, that part is incomplete and error 1013 is
+        /// thrown. Example: "*A3s0d2" is accepted, "*A3s0d2*I1:on" is not, because its value may
+        /// have been cut off. An action or argument index without digits is error 1013 as well. Any
+        /// failure that is not already an XDOPException becomes error 1014, for example int.Parse
+        /// on an index that is too large.
         /// </summary>
         internal static XDOPMessage makeMessage(string message)
         {
@@ -134,6 +138,8 @@
                 // States: 0 before the start, 1 after the opening '*', 2 action index, 4 service
                 // index, 5 device index, 6 after a '*' in the body, 7 argument index, 8 argument
                 // value.
+                // The text may end in state 2, 4 or 5. An end in 6, 7 or 8 leaves a part unfinished
+                // and is rejected after the loop.
                 int state = 0;
 
                 for (int i = 0; i < message.Length; i++)
@@ -250,14 +256,17 @@
                             {
                                 throw new XDOPAPIException(1013, message);
                             }
-                        // Digits build the argument index until ':' appears. An empty index
-                        // reaches int.Parse in state 8 and comes out as 1014 through the catch
-                        // below.
+                        // Digits build the argument index until ':' appears. At least one digit
+                        // must come first, as for the action index, so "*I:on" throws 1013.
                         case 7://Argument Index
                             if (x >= '0' && x <= '9')
                             {
                                 inIndex.Append(x);
                                 break;
+                            }
+                            else if (inIndex.Length < 1)
+                            {
+                                throw new XDOPAPIException(1013, message);
                             }
                             else if (x == ':')
                             {
@@ -272,7 +281,9 @@
                             // A value ends only at a '*' that is not followed by 'X', so "*X"
                             // stays inside the value. Example: "*I2:ab*Z" adds Argument(2,
                             // deleteEscape("ab")), clears both builders for the next argument and
-                            // returns to state 6, where 'Z' finishes the message.
+                            // returns to state 6, where 'Z' finishes the message. A '*' as the
+                            // last character also leads to state 6, but it may be the first half
+                            // of "*X", so the check after the loop rejects the text.
                             if (x == '*' && (message.Length > (i + 1) ? (message[i + 1] != 'X') : true))
                             {
                                 inArgs.Add(new Argument(int.Parse(inIndex.ToString()), XDOPParser.deleteEscape(inValue.ToString())));
@@ -292,6 +303,19 @@
 
                     }
                 }
+                // The text has ended without 'Z' and without vendor extensions. If no digit of the
+                // action index was read, the start of the message is missing or cut off.
+                if (actionIndex.Length < 1)
+                {
+                    throw new XDOPAPIException(1013, message);
+                }
+                // In state 6 a '*' has opened a part that never came. In states 7 and 8 an argument
+                // was started but not added to inArgs, so building the message here would drop it
+                // without notice.
+                if (state == 6 || state == 7 || state == 8)
+                {
+                    throw new XDOPAPIException(1013, message);
+                }
                 ActionRequestMessage action = new ActionRequestMessage(serviceIndex, deviceIndex, int.Parse(actionIndex.ToString()), inArgs, vendorExtensions);
                 return action;
             }
